The end-of-run test cannot tell whether ending a run towards the main menu really enters the reloading screen, because it never checks that the game got back to the menu first. It should prove each return to the menu, including the final one, so a broken transition fails.

Between the two endings, the test sends "returnToMenu", runs the engine with Engine.Run(3) and goes straight on to RootScene.EndRunAndMainMenu. Nothing looks at where the state machine is at that point. One Engine.Step later the test expects "ReloadingScreen", which is the state the first ending should already have left it in. That expectation is only meaningful if the machine left the state in between, and the test takes this for granted.

Suppose "returnToMenu" is ignored. The active state stays "ReloadingScreen", and if EndRunAndMainMenu only stores ReloadingStrategy.ReturnToMenu and GameOverType.returnToMenu without triggering any transition, all three closing assertions still hold and the test passes. With the check in place, the same fault gives "ReloadingScreen" where "Menu" is expected, and the test fails before the second ending is even requested. When the transition works, the state reads "Menu" before the second ending and "ReloadingScreen" after it, so the later assertion does show a fresh entry.

The second ending has a related gap: the test stops on the reloading screen, so a run ended towards the menu is never followed there. The same event and the same wait apply, so I put them with their checks in one small private helper and use it after both endings. The helper also asserts that the "Menu" scene is loaded, since the state name alone would not show that the scene came with it. Splitting the test in two, each half starting from a fresh root scene, would also remove the ambiguity, but it would lose the coverage of a second ending in the same session, which is worth keeping.

The wait stays at Engine.Run(3), and the existing expectations about strategy and game-over type stay as they are. The second return relies on the reloading screen answering "returnToMenu" the same way whichever strategy is set; that is probably so, as the event is sent directly to the state machine, but it needs confirming when the test is run.

@@ -58,14 +58,26 @@
 			Assert.Equal(ReloadingStrategy.SkipIntro, ReloadingScreenController.reloadingStrategy);
 			Assert.Equal(RunState.GameOverType.defeat, GameState.gameOverType);
 
-			fsm.SendEvent("returnToMenu");
-			Engine.Run(3);
+			ReturnToMenu(fsm);
 			RootScene.EndRunAndMainMenu(RunState.GameOverType.returnToMenu);
 			Engine.Step();
 
 			Assert.Equal("ReloadingScreen", fsm.ActiveStateName);
 			Assert.Equal(ReloadingStrategy.ReturnToMenu, ReloadingScreenController.reloadingStrategy);
 			Assert.Equal(RunState.GameOverType.returnToMenu, GameState.gameOverType);
+
+			ReturnToMenu(fsm);
+		}
+
+		// Leaves the reloading screen for the main menu, and checks that the menu is really reached:
+		// otherwise a later "ReloadingScreen" state could be the one left over from the previous ending.
+		private static void ReturnToMenu(PlayMakerFSM _fsm)
+		{
+			_fsm.SendEvent("returnToMenu");
+			Engine.Run(3);
+
+			Assert.Equal("Menu", _fsm.ActiveStateName);
+			Assert.True(SceneManager.GetSceneByName("Menu").isLoaded);
 		}
 
 		[Fact]
